When file share or SQL resource servers are retrieved, credentials are requested for one server at a time, each waiting for the previous answer. An installation with many servers waits through as many round trips in a row, though the requests don't depend on each other.

Fetch credentials for several servers at once, up to a modest limit that can also be chosen when the service is created; a limit below one is rejected. Returned servers keep their order. If any request fails, the whole call still fails with the first error to occur, and outstanding requests are cancelled.

The file share method maps the query results into a list, creates one CredentialService, and then awaits GetResourceServerAsperaCredentialsAsync inside a foreach. The SQL method does the same inside the loop that also renames old server types. In both, the request for the second server does not start until the first has answered, so the waiting time is the sum of all the individual waits.

Nothing in the loops needs that order. Each call takes only the server's ArtifactId and the token, and its result goes onto that one server object. No iteration reads anything an earlier one produces. The sequencing is a side effect of awaiting in a foreach, and it costs most in exactly the installations that have the most servers.

The simplest alternative is to start every request together and await Task.WhenAll. I don't want that, because the number of simultaneous requests would then equal the number of servers returned, and a broad condition could turn into a burst against the same host. The retry settings would make a struggling host worse off, since every failed request would probably come back again. A limit keeps most of the gain without that risk.

I settle on a default of four. It is a judgement, not something the code dictates: large enough that a handful of servers finish in one or two rounds, small enough to be polite. Because it is a judgement, a five-argument constructor lets the caller pick another number, and one gives strictly sequential requests again. The existing four-argument constructor chains to it with the default. ResourcePoolService and ServiceFactory both construct the service with four arguments, so they keep compiling as they are.

A limit of zero or less has no sensible meaning. With zero workers the method would finish without asking for anything and hand back servers with no credentials, which is a quiet way to be wrong. The constructor therefore throws ArgumentOutOfRangeException for anything below one. That check sits after the connection and log checks, so a null connection or log is still reported by the same checks as before.

For the limiting itself I use a small set of workers that draw the next list index from a shared counter with Interlocked.Increment. A semaphore with one task per server would also work, but it creates a task for every server up front and needs extra care to keep the waiting ones from starting after a failure. With workers, stopping is just a matter of not drawing another index. The worker count is the smaller of the limit and the number of servers, so an empty list starts none and completes at once.

Each worker creates its own CredentialService. The present loops share one instance, but only ever with one call at a time, so they say nothing about whether it tolerates overlapping calls. Giving each worker its own keeps that property: any instance still handles one request at a time. The constructor arguments are the same connection, log, retry count and timeout as today. The connection and log objects are shared between workers, and the log in particular probably copes with concurrent writes, but that is worth checking.

Failure needs the most thought. Today an exception from any credential request leaves the loop and fails the call, and later servers are never asked. I keep the essential part: the call fails, and it fails with the original exception. The first worker to catch one records it through Interlocked.CompareExchange as an ExceptionDispatchInfo and cancels a token source linked to the caller's token. The others stop drawing indexes, and once all workers have ended the recorded exception is rethrown with its stack trace intact. Awaiting the faulted tasks directly would not do, because WhenAll rethrows by task position, and that could be a sibling's cancellation instead of the real cause.

Cancelling the siblings matters because of retries. Without it, one server failing outright could leave the caller waiting for the timeouts and back-off of others whose answers will be thrown away. The method still waits for the workers to finish before it throws, so no request keeps running behind the caller's back. That does mean a request which is slow to notice cancellation delays the error a little.

The caller's own cancellation takes the same route. The linked token is cancelled when the caller's token is, the credential call sees it and throws, and that exception is recorded like any other. I deliberately don't make the worker loop end quietly on a cancelled token, since it could then return servers whose credentials were never fetched. Only a recorded failure or an exhausted list ends a worker.

Take ten file share servers. Under the present lines that is ten requests strictly one after another. Under the new lines with the default of four, workers take indexes 0 to 3 first, then pick up 4 to 9 as they become free. If each request takes about the same time, that comes to roughly three rounds of waiting instead of ten. With a limit of one, a single worker goes through 0 to 9 in order, as the loop does now.

For failure, take servers with ids 5, 12 and 20 where the request for 12 fails. Today 5 is fetched, 12 throws, and 20 is never asked. With the default limit all three requests start together, 12's exception is recorded, the other two are cancelled if still running, and the caller receives 12's exception. If both 5 and 12 fail, today the caller always sees 5's error, whereas now it sees whichever happens first. That is the one difference in errors a caller can observe, and I accept it.

The SQL method needs its loop split. Renaming SqlPrimary and SqlDistributed is local work and stays in the foreach, finishing before any credential request begins. The requests then run over the completed list through the same helper the file share method uses. Order holds in both methods because the workers write to properties of existing list elements and never add, remove or move one. The file's opening comment and the constructor comments describe sequential fetching and the old constructor chain, so they have to be brought in line too.

Tests should hold the credential responses open and check that no more than the limit is outstanding, that a limit of one never overlaps, and that responses released in reverse leave the servers in query order, each with its own credentials. A failing request should surface its own exception, not a cancellation, and no new server should be asked afterwards. I also want an empty result to issue no credential requests, a limit of zero to throw from the constructor, and an old SQL type name to come back renamed with credentials attached.

@@ -2,9 +2,10 @@
  * Queries the Relativity REST API for resource servers that match a condition string and turns the
  * returned DTOs into ResourceServer, FileShareResourceServer or SqlResourceServer objects. Every
  * object is stamped with the flag from GetIsRelativityOneInstanceAsync. File share and SQL servers
- * also get Aspera credentials, fetched one server at a time. The constructors all chain to the
- * four-argument one, which stores the connection, log, retry count and timeout that each query
- * hands to a new RestClient and CredentialService. The overloads funnel into two string-condition
+ * also get their credentials, fetched for several servers at once up to a limit. The constructors
+ * all chain to the five-argument one, which stores the connection, log, retry count, timeout and
+ * that limit. Each query hands the first four to a new RestClient, and each credential worker hands
+ * them to its own CredentialService. The overloads funnel into two string-condition
  * queries, and the SQL query reuses the generic resource server query before filtering by type
  * name.
  */
@@ -16,6 +17,7 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -30,11 +32,18 @@
 	internal class ResourceServerService : RestServiceBase, IResourceServerService
 	{
 		/// <summary>
+		/// The number of credential requests a single call keeps in flight when the creator of the
+		/// service does not choose a limit.
+		/// </summary>
+		private const int DefaultMaxConcurrentCredentialRequests = 4;
+
+		/// <summary>
 		/// Used to build each request's HttpConnectionInfo and each CredentialService, and supplies
 		/// the host named in log and error messages.
 		/// </summary>
 		private readonly RelativityConnectionInfo connectionInfo;
 		private readonly ITransferLog transferLog;
+		private readonly int maxConcurrentCredentialRequests;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="ResourceServerService" /> class.
@@ -78,10 +87,33 @@
 		///     The timeout in seconds before considering the REST API request a hanging failure.
 		/// </param>
 		public ResourceServerService(RelativityConnectionInfo connectionInfo, ITransferLog log, int maxRetryAttempts, double timeoutSeconds)
+			: this(connectionInfo, log, maxRetryAttempts, timeoutSeconds, DefaultMaxConcurrentCredentialRequests)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="ResourceServerService" /> class.
+		/// </summary>
+		/// <param name="connectionInfo">
+		///     The Relativity REST API connection information.
+		/// </param>
+		/// <param name="log">
+		///     The log instance to write logs to whenever transfer-client events occur.
+		/// </param>
+		/// <param name="maxRetryAttempts">
+		///     The number of total attempts to retry the REST API request before permanently failing.
+		/// </param>
+		/// <param name="timeoutSeconds">
+		///     The timeout in seconds before considering the REST API request a hanging failure.
+		/// </param>
+		/// <param name="maxConcurrentCredentialRequests">
+		///     The maximum number of credential requests a single call keeps in flight. A value of 1 requests them one after another.
+		/// </param>
+		public ResourceServerService(RelativityConnectionInfo connectionInfo, ITransferLog log, int maxRetryAttempts, double timeoutSeconds, int maxConcurrentCredentialRequests)
 			: base(connectionInfo, log, maxRetryAttempts, timeoutSeconds)
 		{
-			// These checks run only after the base constructor has already been handed the same
-			// arguments.
+			// These checks run only after the base constructor has already been handed the
+			// connection and the log. The concurrency limit is known to this class alone.
 			if (connectionInfo == null)
 			{
 				throw new ArgumentNullException(nameof(connectionInfo));
@@ -90,11 +122,18 @@
 			if (log == null)
 			{
 				throw new ArgumentNullException(nameof(log));
+			}
+
+			// Without at least one worker no credentials would ever be requested.
+			if (maxConcurrentCredentialRequests < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentCredentialRequests));
 			}
 
 			this.connectionInfo = connectionInfo;
 			this.transferLog = log;
-			// Every RestClient and CredentialService created by the query methods reads these two
+			this.maxConcurrentCredentialRequests = maxConcurrentCredentialRequests;
+			// Every RestClient and CredentialService created by this class reads these two
 			// values, so they set the retry and timeout behaviour for the whole service.
 			this.MaxRetryAttempts = maxRetryAttempts;
 			this.TimeoutSeconds = timeoutSeconds;
@@ -137,6 +176,67 @@
 					Name = dto.ServerType?.Name
 				}
 			};
+		}
+
+		/// <summary>
+		///     Requests the credentials of every server, keeping no more than the configured number of requests in flight.
+		/// </summary>
+		/// <typeparam name="TServer">
+		///     The type of resource server that receives the credentials.
+		/// </typeparam>
+		/// <param name="servers">
+		///     The servers to complete. The list itself is not changed.
+		/// </param>
+		/// <param name="assignAsync">
+		///     Requests the credentials of one server from the supplied service and stores them on that server.
+		/// </param>
+		/// <param name="token">
+		///     The cancellation token of the caller.
+		/// </param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first exception is rethrown once all workers have ended.")]
+		private async Task AssignCredentialsAsync<TServer>(List<TServer> servers, Func<TServer, CredentialService, CancellationToken, Task> assignAsync, CancellationToken token)
+		{
+			int lastIndex = -1;
+			ExceptionDispatchInfo firstFailure = null;
+
+			using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				Func<Task> runWorkerAsync = async () =>
+				{
+					// Each worker has its own service, so no instance handles two requests at once.
+					var credentialService = new CredentialService(this.connectionInfo, this.transferLog, this.MaxRetryAttempts, this.TimeoutSeconds);
+
+					// A cancelled token does not end the loop quietly. The request made with it has
+					// to fail, or servers without credentials could be returned.
+					while (Volatile.Read(ref firstFailure) == null)
+					{
+						int index = Interlocked.Increment(ref lastIndex);
+						if (index >= servers.Count)
+						{
+							return;
+						}
+
+						try
+						{
+							await assignAsync(servers[index], credentialService, requestSource.Token).ConfigureAwait(false);
+						}
+						catch (Exception e)
+						{
+							// Only the first failure is kept. Later ones are mostly the
+							// cancellations that it causes here.
+							if (Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(e), null) == null)
+							{
+								requestSource.Cancel();
+							}
+						}
+					}
+				};
+
+				int workerCount = Math.Min(this.maxConcurrentCredentialRequests, servers.Count);
+				await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => runWorkerAsync())).ConfigureAwait(false);
+			}
+
+			firstFailure?.Throw();
 		}
 
 		public Task<IEnumerable<FileShareResourceServer>> GetFileShareResourceServersAsync(CancellationToken token)
@@ -212,17 +312,16 @@
 
 			this.transferLog.LogDebug("Successfully retrieved {FileShareResourceServerCount} resource servers that matched the '{Condition}' query condition from the '{Host}' Relativity server.", fileShareResourceServers.Count, condition, this.connectionInfo.Host);
 
-			// One credential service serves the whole loop and uses the same retry and timeout
-			// settings as the query.
-			var credentialService = new CredentialService(this.connectionInfo, this.transferLog, this.MaxRetryAttempts, this.TimeoutSeconds);
-
-			foreach (FileShareResourceServer fileShareResourceServer in fileShareResourceServers)
-			{
-				// Credentials are requested sequentially, one awaited call per server, so N
-				// servers mean N more requests. An exception from any of them propagates and the
-				// whole call fails.
-				fileShareResourceServer.AsperaCredentials = await credentialService.GetResourceServerAsperaCredentialsAsync(fileShareResourceServer.ArtifactId, token).ConfigureAwait(continueOnCapturedContext: false);
-			}
+			// N servers still mean N more requests, but several run at once. Each result goes onto
+			// its own server, so the list keeps its order whichever request finishes first. An
+			// exception from any of them propagates and the whole call fails.
+			await this.AssignCredentialsAsync(
+				fileShareResourceServers,
+				async (server, credentialService, requestToken) =>
+				{
+					server.AsperaCredentials = await credentialService.GetResourceServerAsperaCredentialsAsync(server.ArtifactId, requestToken).ConfigureAwait(continueOnCapturedContext: false);
+				},
+				token).ConfigureAwait(false);
 
 			return fileShareResourceServers;
 		}
@@ -293,8 +392,6 @@
 																							  x.ResourceServerType, Version = null
 										   }).ToList();
 
-			var credentialService = new CredentialService(this.connectionInfo, this.transferLog, this.MaxRetryAttempts, this.TimeoutSeconds);
-
 			// The old names are normalized to the new ones: "SQLPRIMARY" becomes "SQL - Primary"
 			// and "SqlDistributed" becomes "SQL - Distributed". Names already in the new form are
 			// left unchanged.
@@ -309,11 +406,17 @@
 				{
 					sqlResourceServer.ResourceServerType.Name = "SQL - Distributed";
 				}
-
-				// Each SQL server's credentials are fetched sequentially, in the same way as for
-				// file shares.
-				sqlResourceServer.AsperaCredentials = await credentialService.GetResourceServerAsperaCredentialsAsync(sqlResourceServer.ArtifactId, token).ConfigureAwait(continueOnCapturedContext: false);
-			}
+			}
+
+			// All names are settled before the first request starts. The credentials are then
+			// fetched several at a time, in the same way as for file shares.
+			await this.AssignCredentialsAsync(
+				sqlResourceServers,
+				async (server, credentialService, requestToken) =>
+				{
+					server.AsperaCredentials = await credentialService.GetResourceServerAsperaCredentialsAsync(server.ArtifactId, requestToken).ConfigureAwait(continueOnCapturedContext: false);
+				},
+				token).ConfigureAwait(false);
 
 			// The returned list keeps the order in which the query returned the servers.
 			return sqlResourceServers;
